A binary operator node in the SQL statement evaluator decides whether its operands are finished by looking at their type rather than their state. Only a NOT on the left, or a NOT or AND on the right, is ever asked whether it still needs operands. An OR, or a nested operator on the left, is assumed finished, and a NOT that already holds its operand is assumed unfinished. That can mis-build or reject valid trees. Operand filling and completeness should follow the real state of any operator operand, at any depth. Asking an operator to take over a right operand that does not exist should fail clearly instead of building a broken tree.

Today the node fills its two operand slots in Append. The first node becomes the left child. After that, one special case applies: if the left child is a NotNode that reports it is not complete, the node is passed down to it. Otherwise the right slot is filled. After that only a NotNode or AndNode right child may still take nodes. Completeness is a flag kept by hand through the base setter. It is set true when a non-NOT right child arrives, copied from the right child after a delegated append, and set false in AppendOverRightChild. The AllLeafsAreAppended override only returns the base value.

The root of the trouble is that the type of the operand stands in for its state. Take an OrNode whose left is "a = 1", and append an OrNode that still lacks its right operand. The right slot takes it, and because it is not a NotNode the flag goes to true. The outer node now claims to be complete while its subtree is not. The next Append skips the delegation branch, because only NotNode and AndNode are looked at there, and throws "Binary operation can have only two child nodes". The reverse happens with a NotNode that already holds its operand when it is appended as the right child. The flag is never set, because the type check keeps it false. The next Append finds the NOT complete and throws, so the node stays incomplete forever. On the left side, an incomplete binary operator is not offered the next node at all. The next node lands in the right slot instead.

I want completeness to come from the children, not from a hand-kept flag. The getter of AllLeafsAreAppended becomes the place that decides: both operands present, and neither one still waiting for operands of its own. Because AndNode and OrNode inherit this getter, the check is recursive through nested binary operators without any further bookkeeping. The assignments to the flag in Append and AppendOverRightChild then serve no purpose, so they go. That also removes the chance of the flag and the tree going out of step.

The tempting simple version trusts AllLeafsAreAppended of every operand. I do not want that. Today the plain operand nodes, the comparisons and values, are never asked for their flag. A plain node probably never sets it and keeps the default of false. If the new code trusted it, every leaf would count as pending, and the right operand would be pushed into the left leaf. So only operator nodes, NotNode and any BinaryOperationNode, are asked for their state. Every other node counts as complete once it is in its slot. That keeps leaves exactly as they behave now and widens the check only to the nodes that really track operands. Two small static helpers carry this rule, so Append and the getter share one definition.

Append then reads as a plain order of steps. An empty left slot takes the node. A pending left operand, of any operator kind, takes it next. An empty right slot takes it. A pending right operand takes it. Otherwise both operands are complete, and the existing exception is thrown with its message unchanged. The comments that name only NOT and AND become false, so I reword them, keeping the "NOT a = 1 AND b = 2" and "a = 1 OR b = 2 AND c = 3" examples. The class summary also gains a sentence on how incomplete operands soak up nodes and when the node counts as complete.

I check the current valid flows against the new lines. A NOT appended as right child starts pending, so the node reports false, as before. Once the NOT takes its operand it reports complete, and so does the parent, as before. After AppendOverRightChild the right child is an operator with only its left operand, so it is pending and the node reports false. That matches the old explicit false, so the doc comment on that method stays true. The next Append goes into that operator, just as the old AndNode branch did. For "a = 1 OR b = 2 AND c = 3" the tree comes out the same.

AppendOverRightChild has a gap of its own. If it is called before the right operand exists, it passes null to the new operator's Append. That fills the new operator's left slot with null and installs it as the right child. The next node would then quietly become that operator's left operand, and a malformed statement would turn into a tree that looks sensible. Since the method's whole meaning is to take over the existing right operand, it now throws InvalidOperationException when there is none. ExpressionTree probably calls it only after a right operand has been appended, so valid statements should not meet the new exception. That still has to be checked against the precedence handling there.

Several cases change on purpose and should be pinned down by tests. An incomplete OR as the right child now receives the next node instead of causing a throw. A complete NOT as the right child now makes the node complete. An incomplete binary operator as the left child receives the next node instead of the right slot being filled. A third node after two complete operands still throws with the same message. Appending leaf nodes alone must give exactly today's results: left, then right, then complete.

I also want a test for "a = 1 OR b = 2 AND NOT c = 3". With AppendOverRightChild the OR gets an AND holding "b = 2". The NOT then fills the AND's right slot and leaves both pending. "c = 3" travels down through the OR and the AND into the NOT. After that the OR reports complete, because every level derives its state from the level below.

A getter that computes its value costs a walk over every operator node in the subtree on each call, which is trivial for trees of this size. The public members, LeftChild, RightChild, Append and AppendOverRightChild, keep their names and signatures, so AndNode, OrNode and the tree builder compile unchanged.

@@ -3,14 +3,16 @@
 namespace Silverlight.SqlStatementEvaluator
 {
    /// <summary>
-   /// Takes two operands through Append, left first, then right.
+   /// Takes two operands through Append, left first, then right. An operator operand that is
+   /// still waiting for operands of its own, at any depth, receives the appended nodes until it
+   /// is complete; this node is complete only when both of its operands are.
    /// </summary>
    internal class BinaryOperationNode : ExpressionTreeNode
    {
       #region Public properties
       public override bool AllLeafsAreAppended
       {
-	      get { return base.AllLeafsAreAppended;}
+	      get { return IsComplete(_leftChild) && IsComplete(_rightChild); }
       }
       #endregion Public properties
 
@@ -37,41 +39,31 @@
             return;
          }
 
-         // A NOT left child still lacking its operand takes the next node, e.g. in "NOT a = 1 AND
-         // b = 2".
-         if (_leftChild is NotNode)
+         // A left operator still lacking operands of its own takes the next node, whatever its
+         // kind, e.g. the "a = 1" in "NOT a = 1 AND b = 2".
+         if (IsPending(_leftChild))
          {
-            if (!_leftChild.AllLeafsAreAppended)
-            {
-               _leftChild.Append(expressionTreeNode);
-               return;
-            }
+            _leftChild.Append(expressionTreeNode);
+            return;
          }
 
          if (_rightChild == null)
          {
+            // An operator right child, such as a NOT, leaves this node incomplete until it has
+            // all of its own operands.
             _rightChild = expressionTreeNode;
-            // A NOT right child leaves this node incomplete until the NOT gets its operand.
-            if (!(_rightChild is NotNode))
-            {
-               AllLeafsAreAppended = true;
-            }
             return;
          }
 
-         // A NOT or AND right child still lacking its operand takes the next node, e.g. the
-         // "c = 3" in "a = 1 OR b = 2 AND c = 3".
-         if (_rightChild is NotNode || _rightChild is AndNode)
+         // A right operator still lacking operands of its own takes the next node, whatever its
+         // kind, e.g. the "c = 3" in "a = 1 OR b = 2 AND c = 3".
+         if (IsPending(_rightChild))
          {
-            if (!_rightChild.AllLeafsAreAppended)
-            {
-               _rightChild.Append(expressionTreeNode);
-               AllLeafsAreAppended = _rightChild.AllLeafsAreAppended;
-               return;
-            }
+            _rightChild.Append(expressionTreeNode);
+            return;
          }
 
-         // Reached when both operand slots are already filled.
+         // Reached when both operands are filled and complete.
          throw new InvalidOperationException("Binary operation can have only two child nodes");
       }
 
@@ -81,11 +73,36 @@
       /// </summary>
       public void AppendOverRightChild(ExpressionTreeNode expressionTreeNode)
       {
+         if (_rightChild == null)
+         {
+            throw new InvalidOperationException("Binary operation has no right operand to append over");
+         }
+
          expressionTreeNode.Append(_rightChild);
          _rightChild = expressionTreeNode;
-         AllLeafsAreAppended = false;
       }
       #endregion Public methods
+
+      #region Private methods
+      /// <summary>
+      /// Tells whether the operand is a NOT or binary operator still waiting for operands of its
+      /// own. Any other node is taken as complete once it is appended.
+      /// </summary>
+      private static bool IsPending(ExpressionTreeNode operand)
+      {
+         if (operand is NotNode || operand is BinaryOperationNode)
+         {
+            return !operand.AllLeafsAreAppended;
+         }
+
+         return false;
+      }
+
+      private static bool IsComplete(ExpressionTreeNode operand)
+      {
+         return operand != null && !IsPending(operand);
+      }
+      #endregion Private methods
 
       #region Private fields
       private ExpressionTreeNode _leftChild;
